A capture whose name is longer than 255 UTF-8 bytes serializes to a broken record. The length byte wraps around while every name byte is still written, so readers decode garbage and lose their place in the stream. Such names should be shortened to fit, without splitting a character.

Serialize stores the name length in one byte by casting `Encoding.UTF8.GetByteCount(this._name)` to `byte`, but then copies the full encoded name into the record. For names up to 255 bytes this works. Past that, the length byte holds only the low 8 bits while the record still carries every byte. Take a 300-character ASCII name. The length byte becomes 44 and the record is 1+300+8+8+1 = 318 bytes. DeSerialize reads a 44-character name, takes duration, datetime and frame rate out of the middle of the name, and returns offset 62 instead of 318. Because the response parser chains `DeSerialize(msg, ind)` over several records, every record after it is then read at the wrong position.

The length byte is part of the wire format that the mobile side already parses, so widening it is not an option. The record has to stay within what one byte can describe. I keep at most 255 bytes of the encoded name. If the cut would land inside a multi-byte sequence, I step back while the byte at the cut is a UTF-8 continuation byte (`(b & 0xC0) == 0x80`), so the stored prefix is still valid UTF-8. This goes in a small private helper that returns the bytes to write. Serialize then uses that array's length for the buffer size, the length byte and the copy, instead of calling `GetByteCount` four times and `GetBytes` once. The comment saying the cast keeps only the low 8 bits becomes false and is replaced.

Names of 255 bytes or fewer serialize exactly as they do today. The `Name` property still returns the full name on the sending side; only the wire form is shortened. Consider a name of 128 two-byte characters, which is 256 bytes. Today the length byte is 0, so the reader gets an empty name and takes its numbers from the name bytes. With the truncation, byte 255 is a continuation byte, so the cut moves to 254. The record carries 127 whole characters and reads back cleanly.

Tests should cover four cases. A 255-byte ASCII name must round-trip unchanged. A 300-byte ASCII name must come back as its first 255 characters, and DeSerialize must return 273. The 256-byte two-byte-character case must come back as 127 characters. Two consecutive records must still be read at the correct offsets.

@@ -26,6 +26,21 @@
         }
         public CaptureInfo() {}
 
+        private byte[] GetNameBytes()
+        {
+            byte[] nameBytes = Encoding.UTF8.GetBytes(this._name);
+            if (nameBytes.Length <= 255)
+                return nameBytes;
+            // The name length is stored in a single byte, so longer names are cut to at most 255
+            // bytes, backing up past continuation bytes so that no character is split.
+            int cut = 255;
+            while (cut > 0 && (nameBytes[cut] & 0xC0) == 0x80)
+                cut--;
+            byte[] truncated = new byte[cut];
+            Util.CopyArray( nameBytes, 0, truncated, 0, cut );
+            return truncated;
+        }
+
         #region IBinSerializable Members
 
         public int MinSerializedLength
@@ -40,13 +55,14 @@
 
         public byte[] Serialize()
         {
-            byte[] retval = new byte[MinSerializedLength + Encoding.UTF8.GetByteCount(this._name)];
+            byte[] nameBytes = GetNameBytes();
+            byte[] retval = new byte[MinSerializedLength + nameBytes.Length];
             int index = 0;
 
-            // The cast keeps only the low 8 bits of the byte count, so names up to 255 UTF-8 bytes
-            // read back as written.
-            retval[index] = (byte) Encoding.UTF8.GetByteCount(this._name); index ++; // name length
-            Util.CopyArray( Encoding.UTF8.GetBytes(this._name), 0, retval, index, Encoding.UTF8.GetByteCount(this._name) ); index += Encoding.UTF8.GetByteCount(this._name); // name
+            // nameBytes holds at most 255 bytes, so the length byte always matches the name written;
+            // longer names are stored truncated.
+            retval[index] = (byte) nameBytes.Length; index ++; // name length
+            Util.CopyArray( nameBytes, 0, retval, index, nameBytes.Length ); index += nameBytes.Length; // name
             // BitConverter uses the machine's byte order both here and in DeSerialize, so records
             // round-trip between machines with the same byte order.
             Util.CopyArray( BitConverter.GetBytes( this._duration ), 0, retval, index, 8 ); index += 8; // duration
